Only one picture of the main window is kept, and every close attempt writes straight over it. If that write fails halfway or leaves a damaged file, the last good picture is gone and the next start has nothing to show.

Please keep one earlier good picture in the app data directory as well, and use it whenever the latest is missing or unreadable. A damaged picture must never replace the good earlier one, and trouble keeping it must not stop the new screenshot. If neither can be loaded, callers still get null. The location of the latest picture stays as it is.

The class holds one path, built from the app data directory and `MainWindowIcon.png`. On closing, `windowController.TakeScreenshot(MainWindowImagePath)` is aimed directly at that path, whatever is already there. On loading, `LoadMainWindowImage` checks that one file, tries to read it, and returns null if it is absent or if reading throws. So the only good picture is the very file being overwritten, and nothing is left if the overwrite goes wrong.

The handler also runs on every `Closing` event, not only on the final one, so the exposure repeats with each attempt. How `TakeScreenshot` writes its output is not something I can settle from this class; it probably creates or truncates the target and then encodes into it. If the process ends or the disk fills up in between, a partial or empty file is the likely result. The loader copes with that by logging a warning and returning null, which is safe but loses a picture that was fine a moment earlier.

I want a second slot beside the first, `MainWindowIcon.previous.png`, filled just before the new screenshot is taken. The loader tries the latest picture first and turns to the previous one only if that gives null. The fallback belongs inside `LoadMainWindowImage` because the header says `CaptureSnapshot` reads the same picture back, and the two should keep agreeing. Callers already have to handle null, so getting a somewhat older bitmap in place of null asks nothing new of them.

The obvious alternative is to have the screenshot written to a temporary file and then swap it into place. That protects against a half-written file, but it changes the path handed to `TakeScreenshot`, and it needs a policy for leftover temporaries and for a swap that fails. It also does nothing for a latest file that is damaged or deleted later, between two runs. Keeping a copy covers both situations, and the controller goes on receiving exactly the path it receives today.

Copying blindly would be a trap. Suppose the latest file is damaged and the previous one is good: an unconditional copy on the next close would overwrite the good picture with the damaged one, and if that screenshot failed too, both would be lost. So `KeepPreviousImage` first loads the latest file through the same routine the loader uses and copies only if a bitmap comes back. Sharing that routine means "good enough to keep" and "good enough to show" are the same test. It does decode the picture once more on each close attempt, which I accept because closing a window is rare. A truncated PNG that the imaging library still manages to decode partly would pass this test, just as it passes the loader today.

Take a zero-byte `MainWindowIcon.png` with a valid picture in the previous slot. At present `File.Exists` is true, `Image.FromFile` throws, the warning is logged and the result is null. With the change the first attempt ends the same way, with the same warning naming the same path, and then the previous file is read and its bitmap returned. If the window is then closed, the zero-byte file fails the readability check, the previous slot is left alone, and the new screenshot goes to the usual path.

Now the ordinary sequence. Picture A is on disk and the window closes: today A is replaced by B and no trace of A remains. With the change A is copied to the previous slot first, then B is written, and the next start loads B because the latest always wins. If the write of B leaves garbage instead, the next start shows A. On a very first run there is no latest file, so the check yields null, nothing is copied, and the screenshot proceeds. If the close is cancelled and tried again, the previous slot simply holds the picture from the earlier attempt, which is still a good one.

Failures while keeping the old picture must not get in the way. `File.Copy` can throw when the target is locked or the disk is full, so the helper catches and logs in the same manner as the loader, and the screenshot is still taken. An interrupted copy may damage the previous slot, but at that moment the latest file is untouched, so one good picture survives. I leave exceptions from `TakeScreenshot` itself alone; they travel as they do now. The call sits after the early return, so when that return is taken neither slot is touched.

File locking matters here, because the latest file is opened just before it is copied and overwritten. The load routine already copies the picture into memory inside a `using`, so the file handle is released before the bitmap reaches anyone. The helper disposes that in-memory bitmap as well before it copies. The warning text has to name the file actually being read, since the routine now serves two paths; for the latest picture the text comes out unchanged.

Tests should use a temporary app data directory and a fake controller. They should pin down that a good latest wins over the previous one, that a missing or damaged latest yields the previous one, and that null comes back when both are unusable. They should also check that closing over a damaged latest leaves the previous file byte for byte as it was, and that a locked previous file does not prevent `TakeScreenshot` from being called. The header comment and the one in `AttachWindow` describe a single file, so both need to tell the new story.

@@ -1,9 +1,10 @@
 /*
  * Keeps a picture of the main window as a PNG in the app data directory. AttachWindow hooks the
  * window's Closing event to TakeMainWindowScreenshot, which writes the file through the window
- * controller. On a later start, LoadMainWindowImage or CaptureSnapshot reads that file back as an
- * in-memory bitmap. Both return null when the file is missing or unreadable, so callers must
- * handle null.
+ * controller. Before that, a readable picture from the last time is copied to a second file. On a
+ * later start, LoadMainWindowImage or CaptureSnapshot reads the latest picture back as an
+ * in-memory bitmap, or the previous one when the latest is missing or unreadable. Both return null
+ * when neither file can be loaded, so callers must handle null.
  */
 using System;
 using System.Diagnostics;
@@ -23,8 +24,10 @@
         private static readonly Process CurrentProcess = System.Diagnostics.Process.GetCurrentProcess();
 
         private static readonly string MainWindowImageFileName = @"MainWindowIcon.png";
+        private static readonly string PreviousMainWindowImageFileName = @"MainWindowIcon.previous.png";
 
         private readonly string mainWindowImagePath;
+        private readonly string previousMainWindowImagePath;
 
         public MainWindowImageProvider(IAppArguments appArguments)
         {
@@ -32,17 +35,48 @@
             // during construction.
             var appConfig = (IAppConfig)appArguments;
             this.mainWindowImagePath = Path.Combine(appConfig.AppDataDirectory, MainWindowImageFileName);
+            this.previousMainWindowImagePath = Path.Combine(appConfig.AppDataDirectory, PreviousMainWindowImageFileName);
         }
 
         public string MainWindowImagePath => mainWindowImagePath;
 
         public Bitmap LoadMainWindowImage()
         {
-            if (!File.Exists(MainWindowImagePath))
+            // The latest picture always wins. The previous one is only a fallback for a latest
+            // file that is missing or unreadable.
+            return LoadBitmapFromFile(MainWindowImagePath) ?? LoadBitmapFromFile(previousMainWindowImagePath);
+        }
+
+        /// <summary>
+        /// Copies the latest picture to the previous slot, so that it survives a failed screenshot.
+        /// </summary>
+        private void KeepPreviousImage()
+        {
+            try
+            {
+                using (var latest = LoadBitmapFromFile(MainWindowImagePath))
+                {
+                    // A missing or damaged picture must not replace a good previous one.
+                    if (latest == null)
+                        return;
+                }
+
+                File.Copy(MainWindowImagePath, previousMainWindowImagePath, overwrite: true);
+            }
+            catch (Exception e)
+            {
+                // The previous picture is only a fallback, so the new screenshot is taken anyway.
+                Log.Warn("Failed to keep previous bitmap in file: " + previousMainWindowImagePath, e);
+            }
+        }
+
+        private static Bitmap LoadBitmapFromFile(string imagePath)
+        {
+            if (!File.Exists(imagePath))
                 return null;
             try
             {
-                using (var bitmap = (Bitmap)Image.FromFile(MainWindowImagePath))
+                using (var bitmap = (Bitmap)Image.FromFile(imagePath))
                 {
                     // Creating memory copy of the bitmap to not to lock the file
                     return new Bitmap(bitmap);
@@ -52,7 +86,7 @@
             {
                 // Any load error, such as a corrupt or unreadable file, is logged as a warning and
                 // swallowed. The method then falls through to return null.
-                Log.Warn("Failed to load bitmap from file: " + MainWindowImagePath, e);
+                Log.Warn("Failed to load bitmap from file: " + imagePath, e);
             }
             return null;
         }
@@ -63,7 +97,7 @@
         public void AttachWindow(IWindowViewController windowViewController)
         {
             // The handler runs on every Closing event, so each close attempt rewrites the image
-            // file.
+            // file. The picture it replaces is kept as the previous one if it is readable.
             windowViewController.Window.Closing += (_, _) => TakeMainWindowScreenshot(windowViewController);
         }
 
@@ -84,6 +118,9 @@
                     return;
                 }
 
+                benchmark.Step($@"Keeping previous image, path = {previousMainWindowImagePath}");
+                KeepPreviousImage();
+
                 benchmark.Step($@"Taking screenshot for window with handle {windowController.Handle}, path = {MainWindowImagePath}");
                 windowController.TakeScreenshot(MainWindowImagePath);
             }
